The first-time tutorial can only be played from its very first step. A player who leaves partway through and has to be put back into it can only be given the whole thing again, with the opening speeches and the step that asks for a city to be created. Code that starts the tutorial should be able to choose one of its natural sections as the starting point and get everything from there to the end. A section must never open by waiting for something only the skipped steps would cause. Starting it as today must give the same full tutorial.

The tutorial task builds itself entirely in one parameterless constructor. Its class comment says that a task is just a list and that the order of the Add calls is the order in which the steps run. Whoever constructs it therefore gets every step, starting with the speech fte.A, and has no say in the matter.

That is fine for a player who goes through it in one sitting, but awkward for anyone who has to be put back in the middle. The step just before the fog exploration sends createCity when it starts and is not ready until cityCreated arrives. Running it again for a player who already has a city is probably harmful and at best a waste of time, yet there is no way to ask for the task without it.

I want to let the caller pick a starting point. The simplest form would be an integer, the number of the first step to keep. I reject that because most step numbers are bad places to begin. The step that waits for explore_map_fog_ok sends nothing itself in the lines around that wait, so it probably depends on the player having set off the exploration in an earlier step. Beginning there could leave the tutorial waiting for good.

So the choice should be between named points that are known to be safe, which makes an enum the natural type. Chapter has six members: Intro, CreateCity, Explore, FirstBuild, Farm and Quest. Each stands for a run of consecutive steps, and its comment gives the range, so a reader can map a chapter to the numbered comments already in the class.

The cuts follow one rule: the first step of a chapter either sends its own start notification or waits for nothing. The city step sends createCity, and the exploration step sends gotoExploreFogCell. The other three cuts fall on steps that consist only of speech, fte.E, fte.G and fte.J, and these set no notifications at all. I want that rule written next to the enum, since whoever adds a chapter later has to respect it.

The cut before fte.J shows why the position matters. The step right before it is ready only on finishworker, which is most likely caused by the building work of the steps ahead of it. If the quest chapter began one step earlier, a task started there could sit waiting for a worker that never runs. Placing the boundary after that wait keeps it with the farm chapter, where it belongs.

For the construction itself, I considered building the full list and then dropping the front of it. That would need step positions kept in sync by hand and would look up speech texts for steps that are thrown away. Splitting the long body into one method per chapter avoids both. The Add calls keep their order and their indentation, and a constructor decides which methods to call.

That constructor compares firstChapter with each member using less-than-or-equal. With Chapter.Farm, which is the fifth member, the tests against Intro, CreateCity, Explore and FirstBuild are false, the test against Farm is true, and the quest steps follow. This makes the declaration order of the enum significant, so the comment says so. The quest chapter is added without a test because every run ends with it. As a side effect, even a value cast from an integer beyond the enum gives a usable task rather than an empty one.

Existing callers matter most. FTECommand starts the tutorial with new NewFTETutorialTask() and hands it to StartTask. I keep a real parameterless constructor that chains to the new one with Chapter.Intro, instead of giving a single constructor a default argument. The effect at that call is the same, but a true parameterless constructor also keeps working for anything that creates the task through reflection or a generic constraint.

To put values on it: today new NewFTETutorialTask() yields steps 1 to 25, and the first speech is fte.A. Afterwards it still does, since Intro satisfies all five comparisons and the chapter methods run in the old order. Passing NewFTETutorialTask.Chapter.Farm yields steps 14 to 25, twelve in all, opening with fte.G. Passing Chapter.Quest yields the five steps 21 to 25, opening with fte.J. Neither of those can be expressed at present.

Leaving steps out also means leaving out what they trigger. A task that begins at Explore never sends createCity, which is the point, but it also means that the city has to exist already. Likewise the farm chapter presumably needs the city view to be open, because the steps that would have led there are gone. The task is only a description of steps and cannot check the game's state, so I make this the caller's duty and state it on the constructor.

I stop short of deciding which chapter a returning player should get. That depends on what progress is saved and on how the code that runs the steps reports it, which still has to be checked before anyone wires this up. Nothing in this class should guess at it, and FTECommand can go on starting the full tutorial until somebody makes that decision.

The comments need some care as well. The remark that each wait name must match the notification sent back applies to all steps, so it moves from the constructor to the class comment, where it is not tied to one chapter. The step numbers keep counting from the start of the full tutorial whichever chapter comes first, and I say that explicitly, because a task starting at Farm has step 14 as its first element.

A test should pin the parameterless task against the task built with Chapter.Intro: the same number of steps, the same speech texts and the same notification names in the same order. For every other chapter it should check that the result equals the tail of the full list from the chapter's first step. One more check is worth having for the rule behind the cuts: the first step of every chapter either has no WaitBeforeStepReady or also has a SendOnStepStart. That would catch a chapter boundary moved to an unsafe place.

@@ -4,22 +4,97 @@
  * and notifications. One notification is sent when the step starts, another must arrive before the
  * step is ready, and a third, when present, completes the step. Several target IDs match the IDs
  * that the marker classes build, such as CircleMenu_slot1 and BuildListItem_farm. The steps span
- * the intro, city creation, fog exploration, building, healing and the first quest claim.
+ * the intro, city creation, fog exploration, building, healing and the first quest claim. They are
+ * grouped into chapters, and the task can be built to begin at any chapter.
  */
 using System.Collections.Generic;
 using SELSAVIO.MVC;
 using I18N = SELSAVIO.I18N.I18n;
 
 /// <summary>
-/// A task is just a list, so the order of the Add calls is the order in which the steps run.
+/// A task is just a list, so the order of the Add calls is the order in which the steps run. The
+/// step numbers in the comments always count from the start of the full tutorial, whichever chapter
+/// the task begins with. Each step's wait name must match the notification that the code handling
+/// its start notification sends back; otherwise the step is never ready.
 /// </summary>
 public class NewFTETutorialTask : TutorialTaskVO
 {
     /// <summary>
-    /// Each step's wait name must match the notification that the code handling its start
-    /// notification sends back; otherwise the step is never ready.
+    /// The points at which the tutorial can begin. The members must stay in the order in which the
+    /// chapters run, because the constructor compares them. The first step of a chapter must either
+    /// send its own start notification or wait for nothing; otherwise a task that begins there
+    /// would wait for something that only the skipped steps cause.
+    /// </summary>
+    public enum Chapter
+    {
+        /// <summary>Steps 1 to 3: the opening speeches and the troops.</summary>
+        Intro,
+
+        /// <summary>Step 4: the creation of the city.</summary>
+        CreateCity,
+
+        /// <summary>Steps 5 to 7: the exploration of a fog cell.</summary>
+        Explore,
+
+        /// <summary>Steps 8 to 13: the switch to the city and the first building work.</summary>
+        FirstBuild,
+
+        /// <summary>Steps 14 to 20: the healing speeches and the farm.</summary>
+        Farm,
+
+        /// <summary>Steps 21 to 25: the first quest claim.</summary>
+        Quest
+    }
+
+    /// <summary>
+    /// Builds the full tutorial, beginning with step 1.
     /// </summary>
     public NewFTETutorialTask()
+        : this(Chapter.Intro)
+    {
+    }
+
+    /// <summary>
+    /// Builds the tutorial from the given chapter to the end. The steps of earlier chapters are
+    /// left out and their start notifications are never sent, so the caller must make sure that the
+    /// game is already in the state those steps would have led to.
+    /// </summary>
+    /// <param name="firstChapter">The chapter whose first step opens the task.</param>
+    public NewFTETutorialTask(Chapter firstChapter)
+    {
+        if (firstChapter <= Chapter.Intro)
+        {
+            AddIntroSteps();
+        }
+
+        if (firstChapter <= Chapter.CreateCity)
+        {
+            AddCreateCitySteps();
+        }
+
+        if (firstChapter <= Chapter.Explore)
+        {
+            AddExploreSteps();
+        }
+
+        if (firstChapter <= Chapter.FirstBuild)
+        {
+            AddFirstBuildSteps();
+        }
+
+        if (firstChapter <= Chapter.Farm)
+        {
+            AddFarmSteps();
+        }
+
+        // Every run ends with the quest chapter, so it needs no test.
+        AddQuestSteps();
+    }
+
+    /// <summary>
+    /// Adds steps 1 to 3.
+    /// </summary>
+    void AddIntroSteps()
     {
         // 1. 戰爭會使人們瘋狂...
         Add(new TutorialStepVO
@@ -54,7 +129,13 @@
                 }
             }
         });
-
+    }
+
+    /// <summary>
+    /// Adds step 4. It sends createCity itself, so the chapter does not depend on the intro.
+    /// </summary>
+    void AddCreateCitySteps()
+    {
         // 4. 好啦. 老娘現在給你個機會...
         Add(new TutorialStepVO
         {
@@ -65,7 +146,14 @@
                 WaitBeforeStepReady = "cityCreated"
             }
         });
-
+    }
+
+    /// <summary>
+    /// Adds steps 5 to 7. Step 5 sends gotoExploreFogCell itself, so the chapter only needs a city
+    /// that already exists.
+    /// </summary>
+    void AddExploreSteps()
+    {
         // 5. 別讓污染蔓延. 現在快去探險吧 
         Add(new TutorialStepVO
         {
@@ -116,7 +204,14 @@
                 WaitBeforeStepReady = "explore_map_fog_ok"
             }
         });
-
+    }
+
+    /// <summary>
+    /// Adds steps 8 to 13. Step 8 is only speech and waits for nothing. Step 9 highlights the
+    /// button that switches to the city, so the chapter should begin outside the city view.
+    /// </summary>
+    void AddFirstBuildSteps()
+    {
         // 8. 忙完的時候,回來找你娘...
         Add(new TutorialStepVO
         {
@@ -204,7 +299,14 @@
                 WaitBeforeStepReady = "worker_doing"
             }
         });
-
+    }
+
+    /// <summary>
+    /// Adds steps 14 to 20. Step 14 is only speech and waits for nothing. Step 16 moves to a city
+    /// slot, so the chapter should begin in the city view.
+    /// </summary>
+    void AddFarmSteps()
+    {
         // 14. 天啊...你被狼人攻陷...
         Add(new TutorialStepVO
         {
@@ -301,7 +403,14 @@
                 WaitBeforeStepReady = "finishworker"
             }
         });
-
+    }
+
+    /// <summary>
+    /// Adds steps 21 to 25. Step 21 is only speech; the wait for finishworker stays in step 20,
+    /// with the farm chapter whose building work causes it.
+    /// </summary>
+    void AddQuestSteps()
+    {
         // 21. 看左上角呈現驚嘆號的頭像，是現在推薦任務 
         Add(new TutorialStepVO
         {
